When the hardware lock fails to open, the readable error message says only that the lock was not detected and gives a raw code. An unreachable lock server, a refused network login and a missing local device all read the same. The message should also say in plain words which step failed, so support staff need not decode digits. The user-limit message should stay as it is.

GetReadableErrorMessage has three outcomes. A blank code gives the plain not-detected sentence, a user-limit code gives its own sentence plus the raw code, and everything else gives the not-detected sentence plus the raw code. The last case is too coarse. The outer digits of the code say which step went wrong, but the text never uses them, so a person reading it gets the same sentence for a server that does not answer as for a lock whose identifier does not match.

I want to keep the existing sentence and the code line exactly as they are and put a third line under them that names the step. Replacing the first sentence with a step-specific one would read a little better, but anyone used to looking for the current wording or the code on the second line would lose it. Appending is the gentler choice. The user-limit branch returns earlier and stays untouched, because that message already states its cause and a step name would only distract from it.

The step depends on the first and last digit together, not on the first alone: a leading 2 ending in 1 is the network login, while a leading 2 ending in 6 is opening the device on this machine. So the lookup compares pairs. It first asks TryExtractTinyErrCode whether the code is well formed, which means I do not repeat the length and digit rules, and indexing the first and last characters is then safe. A well-formed code whose pair belongs to no step gets no third line; guessing there would be worse than silence. These four pairs have to agree with what InitLock builds, and that is the thing to check again if a new step is ever introduced.

Take "231". Today it yields the not-detected sentence and a line with 231. Afterwards the same two lines are followed by one naming the login to the network lock. "106" gains a line about matching the lock identifier. "371" carries lock error 7, so it takes the user-limit branch and reads the same as before. "931" is not a valid code and "131" has a pair with no step, so both keep today's two lines.

A test should pin one code for each of the four pairs, the unchanged user-limit text, the blank code, and the two codes without a step. It should also check that the first two lines are identical to the present ones. TinyLockRecovery uses IsUserLimitExceeded, which keeps its behaviour, so its decisions do not shift. The variant of the message that carries a restart hint probably just adds to whatever text it receives, but it is worth confirming that the hint still reads well after the extra line. The summary above the method also needs to mention the step.

@@ -240,6 +240,28 @@
             int errCode;
             return int.TryParse(encodedErrorCode.Substring(1, encodedErrorCode.Length - 2), out errCode) ? (int?)errCode : null;
         }
+        /// <summary>
+        /// Names the InitLock step that produced an encoded code. The first and last digit are
+        /// read as a pair, because 2 stands for a different step in network and in local mode.
+        /// Returns an empty string for a malformed code or a pair that no step uses.
+        /// </summary>
+        private static string GetFailedStepText(string encodedErrorCode)
+        {
+            if (TryExtractTinyErrCode(encodedErrorCode) == null)
+                return "";
+
+            char prefix = encodedErrorCode[0];
+            char suffix = encodedErrorCode[encodedErrorCode.Length - 1];
+            if (prefix == '3' && suffix == '1')
+                return "برقراری ارتباط با سرور قفل";
+            if (prefix == '2' && suffix == '1')
+                return "ورود به قفل تحت شبکه";
+            if (prefix == '2' && suffix == '6')
+                return "باز کردن قفل متصل به این دستگاه";
+            if (prefix == '1' && suffix == '6')
+                return "تطبیق شناسه قفل";
+            return "";
+        }
         public static bool IsUserLimitExceeded(string encodedErrorCode)
         {
             // Comparing the nullable result with the constant is false when the code cannot be
@@ -249,7 +271,8 @@
 
         /// <summary>
         /// An empty code maps to the plain lock-not-detected text. Other codes get the user-limit
-        /// or the not-detected text, with the raw code appended after a line break.
+        /// or the not-detected text, with the raw code appended after a line break. The
+        /// not-detected text also names the failed step on a third line when the code tells it.
         /// </summary>
         public static string GetReadableErrorMessage(string encodedErrorCode)
         {
@@ -259,7 +282,11 @@
             if (IsUserLimitExceeded(encodedErrorCode))
                 return "تعداد کاربران متصل از حد مجاز بیشتر است.\r\nکد خطا: " + encodedErrorCode;
 
-            return "قفل سخت افزاری شناسایی نشد.\r\nکد خطا: " + encodedErrorCode;
+            string message = "قفل سخت افزاری شناسایی نشد.\r\nکد خطا: " + encodedErrorCode;
+            string failedStep = GetFailedStepText(encodedErrorCode);
+            if (failedStep != "")
+                message += "\r\nمرحله خطا: " + failedStep;
+            return message;
         }
 
         private static void LogLock(string message)
